Whenever the registry watcher rescans, or the user picks File > Refresh or expands the root, the whole tree is rebuilt. Every real-time node the user had open comes back collapsed and shows only the placeholder, and the controller highlight goes with it. The user has to reopen each node after every registry change. A context menu that is open during a rescan also still belongs to a host that has left the tree. Clicking it sends Connect or Disconnect based on stale state and recolours nodes nobody can see. After a rescan, open nodes should be open again with fresh hosts, and a stale menu choice should do nothing.

Every rescan goes through explorerUpdate. It sets m_isRefreshing and calls treeViewInit, which removes each child of m_rootNode one by one. Then treeViewPopulate builds a fresh TreeNode per entry in m_nodeList, each holding only the placeholder from noHostNode, and treeViewFinalize expands the root. Nothing records which real-time nodes were open before the children were removed. The new nodes therefore always start collapsed. The hosts, and the m_controllerColor background that treeView_AfterExpand gave the controller, are gone until the user expands each node again.

This happens on every rescan, not only explicit ones. RegistryWatcher fills m_nodeList from its own thread and calls Invoke with m_explorerUpdate whenever it scans. A registry change the user did not cause is enough to collapse everything they were looking at.

The second effect comes from selection. treeView_MouseDown stores the node under the cursor in m_mySelectedNode, and nodeMenu_Popup builds Connect or Disconnect from that node's isController and writes menuTag into its nodeInfo. Invoke is serviced while the context menu is up, so a rescan can run between the popup and the click. treeViewInit detaches the old real-time nodes, but a detached host keeps its detached parent. menuItem_Click therefore still reads m_mySelectedNode.Parent.Text, resolves it through ntxGetRtNodeByName and calls ntxSetRtNodeController. If that succeeds, clearControllers and the highlight work on nodes that are no longer in the tree. The controller changes, the visible tree shows nothing of it, and the Connect or Disconnect choice was made from isController values that may no longer hold.

For the expansion, I want explorerUpdate to note the names of the open real-time nodes before treeViewInit runs. Once the tree is rebuilt and the root expanded, it should expand the new nodes with those names. I key on the node text because that is all that survives: the old TreeNode objects are discarded, and the new ones come from m_nodeList with the same node.nodeName as their text. Calling Expand on a new node fires treeView_AfterExpand just as a user's click does. That clears the placeholder, asks ntx for the controller with tag 0 and the hosts with tags 1, 2 and on, and recolours the controller. The hosts shown afterwards are current, which is better than copying the old host nodes over. The old host nodes could show a controller that has since changed.

I put the capture and the reopening in two small private helpers and call them from explorerUpdate. I do not change the signatures of treeViewInit, treeViewPopulate or treeViewFinalize, which are public. The watcher needs from the form only m_nodeListMutex, m_nodeList, m_explorerForm and m_explorerUpdate, and it still runs explorerUpdate with no arguments, so the watcher needs no change.

The reopening runs while m_isRefreshing is still true. That is harmless, because the flag is only tested in the root branch of treeView_AfterExpand, and the real-time branch ignores it. The loop walks m_rootNode.Nodes while each Expand changes only the children of the node being expanded. The collection being walked stays stable. A node the user had open that the scan no longer finds has no counterpart, so it stays absent. A new node that was never open stays collapsed. On the first scan from Load, the root has no children yet, so the list is empty and nothing is reopened.

For the selection, treeViewInit should set m_mySelectedNode to null as it empties the root. nodeMenu_Popup already returns an empty menu for null, so a menu opened after a rescan but before another mouse-down stays empty. menuItem_Click needs an early return when m_mySelectedNode is null. Then an item built before the rescan sends nothing.

I also considered finding the matching host in the rebuilt tree and acting on it. That is unsafe, because menuTag sits in the old nodeInfo. The new nodeInfo starts with menuTag 0, so a Disconnect the user chose would turn into Connect. Dropping the stale click and letting the user reopen the menu on the fresh tree is the honest choice.

Here is a first example. "NodeA" is open with hosts host1, the highlighted controller, and host2, and the watcher scans. Today NodeA comes back collapsed with a plus sign, holding only "No Ntx Host Detected", and host1 has no highlight until the user expands NodeA again. With the fix, the list of open nodes is ["NodeA"]. After the root expands, NodeA.Expand runs treeView_AfterExpand, which lists host1 and host2 again and gives host1 m_controllerColor if ntx still names it controller.

A second example: the user right-clicks host2, which is not the controller. The popup offers Connect and sets menuTag to 0, and then a scan runs. Today the click calls ntxSetRtNodeController with NodeA's address and host2's address. On E_OK it recolours the detached host2 while the rebuilt NodeA holds only the placeholder. With the fix, m_mySelectedNode is null by the time of the click, so no ntx call is made and the visible tree stays true.

A few comments need to follow. The header describes the update as clearing, refilling and expanding the tree, and now it also reopens the open real-time nodes. The summary of treeView_AfterExpand should say that a rescan, not only the user, can expand a real-time node, and that no mouse-down precedes such an expansion. The comment in treeViewInit should say that the selected node is dropped along with the nodes.

A test should open two real-time nodes and leave a third closed, then run explorerUpdate. It should check that exactly the first two are expanded afterwards, and that their children come from a fresh ntx query rather than the placeholder. It should also open the popup on a host, run explorerUpdate, and then invoke the menu item. No ntxSetRtNodeController call should be made, and no node in the rebuilt tree should change colour. Finally, it should drop a real-time node from m_nodeList between two scans while that node is open, and check that reopening simply skips it.

@@ -2,7 +2,8 @@
  * Shows a Windows Forms tree of real-time nodes found in the registry and lets the user choose
  * which host controls each one through ntx calls. Load builds the root node and starts a
  * RegistryWatcher, whose thread fills m_nodeList under m_nodeListMutex and invokes explorerUpdate
- * on the UI thread to clear, refill and expand the tree. Expanding the root or choosing Refresh
+ * on the UI thread to clear, refill and expand the tree, reopening the real-time nodes that were
+ * open before, and dropping the node picked for the menu. Expanding the root or choosing Refresh
  * runs the same rescan, while expanding a real-time node asks ntx for its controller and hosts. On
  * a right-click, mouse-down records the node, the popup offers Connect or Disconnect and stores
  * that choice in menuTag, and the click calls ntxSetRtNodeController.
@@ -96,7 +97,9 @@
 
 
         public void treeViewInit() {
-            // Empties the root only; the root node itself stays in the tree.
+            // Empties the root only; the root node itself stays in the tree. The node picked by
+            // the last mouse-down goes with it, so a menu built before the rescan acts on nothing.
+            m_mySelectedNode = null;
             TreeNode child = m_rootNode.FirstNode;
 
             while(child != null) {
@@ -171,6 +174,36 @@
             //Force root node open by default
             m_rootNode.Expand();
 
+        }
+
+
+        /// <summary>
+        /// Names of the real-time nodes that are open now, taken before a rescan empties the root
+        /// so that the rebuilt nodes can be opened again.
+        /// </summary>
+        private ArrayList expandedRtNodeNames() {
+            ArrayList names = new ArrayList();
+
+            foreach(TreeNode node in m_rootNode.Nodes) {
+              if(node.IsExpanded) {
+                names.Add(node.Text);
+              }
+            }
+            return names;
+        }
+
+
+        /// <summary>
+        /// Opens each rebuilt real-time node whose name is in names. Expanding runs
+        /// treeView_AfterExpand, which asks ntx afresh for the node's controller and hosts. A node
+        /// the rescan no longer found has no counterpart and stays absent.
+        /// </summary>
+        private void reopenRtNodes(ArrayList names) {
+            foreach(TreeNode node in m_rootNode.Nodes) {
+              if(names.Contains(node.Text)) {
+                node.Expand();
+              }
+            }
         }
 
 
@@ -335,9 +368,14 @@
             // The rescan's own expansion of the root must not set off another rescan.
             bool wasRefreshing = m_isRefreshing;
             m_isRefreshing = true;
+            // Taken before the tree is emptied, since the rebuilt real-time nodes start collapsed.
+            ArrayList openRtNodes = expandedRtNodeNames();
             treeViewInit();
             treeViewPopulate();
             treeViewFinalize();
+            // Real-time nodes ignore m_isRefreshing in treeView_AfterExpand, so their hosts are
+            // queried again here.
+            reopenRtNodes(openRtNodes);
             // Restores the old value rather than clearing it. Inside a root-triggered rescan the
             // flag was already true and must stay so until treeView_AfterExpand clears it.
             m_isRefreshing = wasRefreshing;
@@ -400,6 +438,13 @@
         }
 
         private void menuItem_Click(Object sender, System.EventArgs e) {
+
+            // A rescan between the popup and this click removes the node the item was built for
+            // and clears m_mySelectedNode. The choice then matches no node in the tree, so nothing
+            // is sent.
+            if(m_mySelectedNode == null) {
+              return;
+            }
 
             StringBuilder rtAddress = new StringBuilder(128);
 
@@ -468,8 +513,9 @@
 
         /// <summary>
         /// Expanding the root triggers a rescan, with m_isRefreshing blocking re-entry while the
-        /// rescan redraws the tree. Expanding a real-time node lists its reachable hosts. The node
-        /// expanded is e.Node, since the mouse-down that sets m_mySelectedNode comes after it.
+        /// rescan redraws the tree. Expanding a real-time node lists its reachable hosts, whether
+        /// the user opens it or a rescan reopens it. The node expanded is e.Node, since the
+        /// mouse-down that sets m_mySelectedNode comes after it, or never comes for a reopening.
         /// </summary>
         private void treeView_AfterExpand(Object sender, System.Windows.Forms.TreeViewEventArgs e) {
 
